When an existing extension schema has no owner of its own, its view data leaves the owner id at the default, even if the package or element it is being read under was supplied. The client then cannot tell where the schema belongs. The owner id should come from that parent when the parent can own a schema. Reading and creating should also agree on which object a wrapped parent stands for, so that the reported owner id is that of the object a new schema gets attached to. Creating a schema without any parent should yield no schema, just as an unsuitable parent does, rather than fail.

CopyFromEntity fills OwnerEntityId from two sources. If the schema exists, it looks only at sourceEntity.Owner, and when that is null it does nothing more; the comment there admits that a parent passed in is ignored. The parent is consulted only in the other branch, where sourceEntity itself is null. So an existing schema without an owner gets less owner information than one that has not been created yet, although the same parentEntity argument is available in both cases.

The second mismatch concerns wrappers. CreateEntity recognises an IDomainEntityWrapper, takes its instance and calls itself again, so a new schema ends up on the wrapped object. CopyFromEntity hands parentEntity to EntityService.GetEntityId as it stands, wrapper or not. GetEntityId may well cope with wrappers itself, which still has to be checked, but this class should not depend on it. The rule for which object counts as the parent belongs in one place that both methods use.

I therefore put the unwrapping into a small private helper, UnwrapParent, with a second one, CanOwnSchema, that states what an owner may be: an IPackage or an IElement. The loop stops as soon as it holds something that can own a schema. That matters because CreateEntity today tries its wrapper branch last, so an object that is both a wrapper and an element is used directly. Peeling every wrapper unconditionally would be shorter, but it would attach the schema to a different object in that case. Keeping the recursion in CreateEntity and copying a similar one into CopyFromEntity would leave two versions of the rule to drift apart.

For an existing schema, its own Owner keeps priority. The parent is a fallback only, because it is merely the context the schema is being read under, while Owner is a recorded fact. I also demand CanOwnSchema before using the parent there. A read may probably be started under an object that is neither package nor element, and reporting that object as the owner would be worse than leaving the default. I considered falling back on the schema's Package property instead, but the parent is already supplied for this purpose and needs no further assumption about how Package and Owner relate.

Take a schema named "Glossary" whose Owner is null, read with a package whose id is P. At present Name becomes "Glossary" and OwnerEntityId stays at its default; afterwards Name is the same and OwnerEntityId is P. If the same package arrives inside a wrapper, the present result is again the default, while the new one is P, since the helper reaches the package first. If Owner is an element with id Q, the result is Q both before and after, whatever the parent is.

For a schema that does not exist yet, I do not add the CanOwnSchema condition, because today any non-null parent has its id looked up and that should go on. A plain parent goes to GetEntityId unchanged, and a wrapped one as its content. A wrapper whose instance is null would turn into a null argument, so in that case I fall back to the original parentEntity, which is what the call receives now.

CreateEntity has one visible side effect. With a null parent the present code reaches parentEntity.GetType() and throws a NullReferenceException, and a wrapper around null does the same one call later. With the helper, both pass through the type tests and the method returns null, the same answer a parent of an unrelated type already gets. I find that consistent, though whether the base class handles a null entity well still has to be checked. The order of the package and element tests stays, so the comment about a parent that is both remains true.

A test should pin down the ownerless schema under a package, under a wrapped package, under an unsuitable parent and with no parent, plus a schema whose own Owner differs from the parent. For creation, it should cover a doubly wrapped element, a wrapper that is itself an element, and the null parent. The summary at the top of the file also needs rewording, because it limits the parent fallback to schemas that do not exist yet and mentions unwrapping for creation only.

@@ -1,8 +1,9 @@
 /*
  * Maps extension schemas to view data holding the schema name and its owner's id, and writes the
- * name back before saving. For a schema that does not exist yet, the owner id is taken from the
- * parent instead. CreateEntity attaches a new schema to a package through its Package property or
- * to an owning element's owned elements. It unwraps a wrapped parent and checks again.
+ * name back before saving. For a schema that does not exist yet, or that has no owner, the owner
+ * id is taken from the parent instead. CreateEntity attaches a new schema to a package through its
+ * Package property or to an owning element's owned elements. Reading and creating unwrap a wrapped
+ * parent in the same way.
  */
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -25,16 +26,24 @@
 				resultViewData.Name = sourceEntity.Name;
 				if (sourceEntity.Owner != null)
 				{
-					// A schema with no owner leaves OwnerEntityId at its default, even when a
-					// parent is passed in.
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+				}
+				else
+				{
+					// Without an owner the parent is reported, but only if it could own the schema.
+					object parent = UnwrapParent(parentEntity);
+					if (CanOwnSchema(parent))
+					{
+						resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parent);
+					}
 				}
 			}
 			//In case no SourceEntity is supplied we use parentEntity (if supplied)
 			//e.g. when creating a new element for a given Package.
 			else if (parentEntity != null)
 			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				// An empty wrapper is passed on as it is.
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, UnwrapParent(parentEntity) ?? parentEntity);
 			}
 		}
 
@@ -48,6 +57,7 @@
 		protected override ExtensionSchema CreateEntity(RiaSession session, object parentEntity)
 		{
 			ExtensionSchema entity = null;
+			parentEntity = UnwrapParent(parentEntity);
 			// Package is tested before element, so a parent that is both only becomes the schema's
 			// Package and is not given the schema as an owned element.
 			if (parentEntity is IPackage)
@@ -62,11 +72,24 @@
 				entity = new ExtensionSchema();
 				owner.AddItemToOwnedElements(entity);
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			return entity;
+		}
+
+		// Strips wrappers until an object that can own a schema is reached. A wrapper that is
+		// itself a package or an element is kept. The result is null for a missing parent.
+		private static object UnwrapParent(object parentEntity)
+		{
+			object parent = parentEntity;
+			while (!CanOwnSchema(parent) && parent is IDomainEntityWrapper)
 			{
-				entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				parent = ((IDomainEntityWrapper)parent).GetInstance();
 			}
-			return entity;
+			return parent;
+		}
+
+		private static bool CanOwnSchema(object candidate)
+		{
+			return candidate is IPackage || candidate is IElement;
 		}
 	}
 }
